Storing a value under a number that already has one leaves both pairs in the array, with the outdated value ahead of the new one. Removing that number then drops only one pair, so a value reappears under a key that was just deleted. Storing should replace the earlier value, and removal should leave nothing under the key, even in arrays that already contain repeats.

The fault starts in CleanAspect. Its scan stops only at a key strictly greater than the new one, so an equal key is stepped over and the new pair lands behind it. With [1,a,5,b], storing x under 5 runs the scan to index 4 and yields [1,a,5,b,5,x]. The array now has two answers for 5, and the older one comes first, so a lookup that takes the first match probably keeps returning b. The caller has stored a value and sees no effect.

UnregisterNetwork makes this worse, because it breaks out after its first match. Asked to remove 5 from [1,a,5,b,5,x], it takes away the first pair and leaves [1,a,5,x]. The key survives its own removal, now with the other value. Preventing new repeats is therefore not enough on its own: arrays that already hold them, for instance in documents saved earlier, would still behave this way on removal.

For storing, I want the scan to stop at the first key that is greater than or equal to the new one, then take out every pair at that position whose key is equal, and only then insert. Storing x under 5 in [1,a,5,b] stops at index 2, drops 5 and b, and gives [1,a,5,x]. The same call on [1,a,5,b,5,c] also ends as [1,a,5,x], so storing cleans up old repeats as it goes. Writing straight into the value slot would be shorter, but it would leave any further repeats behind, and RemoveAt and Insert are the operations these two methods already use on the array. Leaving callers to remove the key before storing is no better, since each of them would have to remember it.

For removal, the loop has to continue past a match, and the index must move only when nothing was taken out. Once a pair is gone, the next pair sits at the same index, so stepping by two regardless would skip the second of two neighbouring repeats. With that, removing 5 from [1,a,5,b,5,x] gives [1,a]. The order inside a pair still matters: the value goes first, so that display keeps pointing at the key.

A key that is not present behaves as before: 3 stored in [1,a,5,b] still gives [1,a,3,x,5,b], a key above all others goes at the end, and an empty array simply receives the pair. Tests should pin those cases, plus storing the same key twice, storing over an existing repeat, and removing a key that occurs twice in a row. One thing still has to be checked: in a tree, a repeated key should reach the same node each time, which probably holds as long as sibling ranges do not overlap. The comment on CleanAspect says that an equal key is not replaced, so it has to change too.

@@ -136,10 +136,10 @@
         }
 
         /// <summary>
-        /// Keys sit at even indices and values at odd ones. The scan stops at the first key greater
+        /// Keys sit at even indices and values at odd ones. The scan stops at the first key not less
         /// than the new one, which keeps keys ascending; for example, [1,a,5,b] with key 3 stops at
-        /// index 2 and becomes [1,a,3,x,5,b]. An equal key is passed over, so the new pair lands
-        /// after the existing one and does not replace it.
+        /// index 2 and becomes [1,a,3,x,5,b]. Pairs with an equal key are replaced, so the same
+        /// array with key 5 becomes [1,a,5,x].
         /// </summary>
         private void CleanAspect(PdfCosArray keywordsSet, int handlerInstance, PdfCosObject wrapperCollection)
         {
@@ -147,26 +147,40 @@
 
             for (display = 0; display < keywordsSet.Length; display += 2)
             {
-                if ((keywordsSet[display] as PdfCosNumber).Value > handlerInstance) break;
+                if ((keywordsSet[display] as PdfCosNumber).Value >= handlerInstance) break;
+            }
+
+            // An array may already repeat the key, so every equal pair is dropped, not just one.
+            while (display < keywordsSet.Length && (keywordsSet[display] as PdfCosNumber).Value == handlerInstance)
+            {
+                keywordsSet.RemoveAt(display + 1);
+                keywordsSet.RemoveAt(display);
             }
 
             keywordsSet.Insert(display, new PdfCosNumber(handlerInstance));
             keywordsSet.Insert(display + 1, wrapperCollection);
         }
 
+        /// <summary>
+        /// Removes every pair with this key, so a repeated key leaves no value behind; for example,
+        /// [1,a,5,b,5,c] with key 5 becomes [1,a].
+        /// </summary>
         private void UnregisterNetwork(PdfCosArray keywordsSet, int handlerInstance)
         {
             int display = 0;
 
-            for (display = 0; display < keywordsSet.Length; display += 2)
+            while (display < keywordsSet.Length)
             {
                 if ((keywordsSet[display] as PdfCosNumber).Value == handlerInstance)
                 {
                     // The value is removed first so that index display still points at the key
-                    // when the key is removed.
+                    // when the key is removed. The next pair then sits at the same index.
                     keywordsSet.RemoveAt(display + 1);
                     keywordsSet.RemoveAt(display);
-                    break;
+                }
+                else
+                {
+                    display += 2;
                 }
             }
         }
